The dosing stop error log dialog gives no sign of how many logs it holds or when they were fetched. Someone who leaves it open, or presses refresh and sees the same rows, cannot tell whether the list is current, and an empty list looks the same as one that has not loaded. The window title should show the number of logs and the time of the last successful fetch.

Today the fetch maps the logs into an array, hands it straight to `bindingSource.DataSource` and returns true. Nothing else on the dialog records that a fetch took place. If a refresh brings back the same logs, the grid looks exactly as before, and if the log list is null or empty the result is an empty array, which looks the same as a grid still waiting for data. For a list of errors that matters, because the reader wants to know whether "no new rows" means no new errors or only old data.

The title bar is the right place for this. A label or status strip would need designer changes, and a message box after every refresh would interrupt the user. The information belongs to the moment the rows are bound, so I put the mapped rows in a local array, bind that array, and pass its `Length` to a small method that writes the title. The binding source still receives the same `BindModel` array, newest first. That is worth preserving, since a test of the results screen reads the `bindingSource` field by reflection, and the results control simply creates the dialog with a facility id inside a `using`.

The main trap is that refresh can run many times. Appending to `Text` each time would pile up suffixes, so the title has to be remembered once and rebuilt from that copy. I take the copy the first time rows are bound, not in the constructor, because the base class initialisation probably runs in between and may set the title itself. The visible change is that the window title now carries a suffix after a successful fetch; until then it stays as it was.

Suppose the title is "Logs" and the first fetch returns three logs at 09:30:00 on 1 May 2024. The present lines leave "Logs"; the new ones give "Logs - 3件 (2024/05/01 09:30:00 取得)". A refresh at 09:45:10 that returns the same three logs changes nothing on screen now, whereas afterwards the title reads "Logs - 3件 (2024/05/01 09:45:10 取得)". A null log list gives "0件" with its time, so an empty grid is clearly a loaded one. I keep the date as well as the time because the dialog could be left open past midnight. The time comes from the local clock, so it may differ slightly from a server clock behind `CreateAt`.

The title must move only together with the rows. Since it is written right after the binding, a fetch that leaves early or throws before that point keeps the old time next to the old rows, which is the honest reading. A test should pin down the count for a filled list and for a null one, that a second successful fetch replaces the suffix instead of adding another, and that a failed fetch leaves the title alone. It should match the time by its pattern, because the value comes from `DateTime.Now`.

@@ -30,6 +30,9 @@
         /// <summary>BFFリポジトリ</summary>
         private readonly IPlanRepository _repository;
 
+        /// <summary>件数と取得時刻を付ける前のタイトル(初回の取得成功まではnull)</summary>
+        private string _originalTitle;
+
         /// <summary>コンストラクタ</summary>
         public DosingStopErrorLogsDialog(Guid? facilityId)
         {
@@ -109,7 +112,7 @@
             }
 
             // Newest first.
-            bindingSource.DataSource = (result.Result.Logs ?? Array.Empty<DosingStopErrorLogsRestItem>())
+            var rows = (result.Result.Logs ?? Array.Empty<DosingStopErrorLogsRestItem>())
                 .OrderByDescending(x => x.CreateAt)
                 .Select(x => new BindModel
                 {
@@ -127,7 +130,24 @@
                     MedicineQr = x.MedicineQr,
                 })
                 .ToArray();
+            bindingSource.DataSource = rows;
+            // Only reached once new rows are bound, so the time in the title always belongs to the
+            // rows in the grid.
+            ShowFetchSummaryInTitle(rows.Length);
             return true;
+        }
+
+        /// <summary>タイトルに件数と取得時刻を表示する</summary>
+        private void ShowFetchSummaryInTitle(int count)
+        {
+            // The title is remembered once, so that repeated refreshes replace the suffix instead
+            // of appending another one.
+            if (_originalTitle == null)
+            {
+                _originalTitle = Text;
+            }
+
+            Text = $"{_originalTitle} - {count}件 ({DateTime.Now:yyyy/MM/dd HH:mm:ss} 取得)";
         }
 
         private async void ReFleshButton_Click(object sender, EventArgs e)
